When a total report is requested with Clear set, the job sends the clear to the scale even if the download came back with no totals. That command has nothing to remove, and a total registered between the empty read and the clear is erased without ever being downloaded.

Let whoever creates the job ask for the clear to be left out when the report was empty. The job's log should say so, and its progress should still reach the end. Jobs created as they are today must keep clearing exactly as they do now.

The clear at the end of Execute depends on two things: Clear is set on the report, and totalReports is not null. The second check separates a report that was read from one that could not be read, but it says nothing about how much was read. A download that succeeds with zero files passes it as easily as one with fifty, so DeleteAllFiles is called in both cases.

For an empty report that call is at best a wasted command. At worst it loses data, because DeleteAllFiles receives only the device and the file type, not the files that were downloaded. Anything of that type on the scale when the clear arrives is in scope. If the read finds nothing and a total is registered a moment later, the clear probably removes it, and no result ever held it. The present comment says totals are never erased unread, which is more than the condition guarantees, so I reword it to claim only that a report that could not be read is not cleared.

I make the new behaviour a choice for the code that creates the job, not a new default. Some installations may rely on the clear always being sent, for example if it also resets something on the scale when there are no totals; that would have to be checked on the device side. An optional third constructor argument, false unless given, fits this. DeviceTransmissionController creates the job with a context and reports.TotalReport, and that call still compiles and still gets the unconditional clear. Another route is a property next to Clear on DataUpdateTotalReport, but that model is probably part of the public API and may be serialized, so widening it is a larger decision than this need justifies.

The decision needs the number of downloaded files, and that number is only known inside the block that turns totalReports into a list. I declare a count before that block and set it from files.Count. I do not call Any() on totalReports at the clear, because the sequence may be lazy and a second enumeration could go back to the device. I also count the files read and not the items converted: the question is whether the scale had anything to clear, and a conversion that yields fewer items should not make a filled report look empty.

Progress needs care. The clear has its own step, so skipping it without counting that step would leave a successful job at 1 of 2. I therefore keep the increment after the choice, so it runs whether the clear is sent or left out. The null case is different: there the whole block is still passed over and progress still ends at 1 of 2, as the comment on MaxProgress already says. I add a line to that comment so the two cases are not confused.

Take Clear true and a download of zero files. Under the present lines the job logs "Clearing report on scale", calls DeleteAllFiles and ends at 2. With the option on, it logs that the total report is empty and the clear is skipped, sends no delete, and also ends at 2. With the option off, the result is the same as now. Take Clear true and three files: the count is 3, so the clear is sent with either setting.

The option does not close the gap for a report that had content. If three totals are read and a fourth arrives before the clear, DeleteAllFiles still has no way to spare it. Closing that would need a delete limited to the files that were read, which is a different job, so the comments promise nothing about it.

Tests should pin down four cases with Clear set: an empty download with the option on sends no delete and ends at 2; an empty download with the option left out sends one delete; a filled download with the option on sends one delete; and a null download with the option on sends none and stays at 1. With Clear false, the option should have no effect at all.

@@ -1,7 +1,9 @@
 /*
  * Downloads the total report from the device, converts each file to a Total and passes the
  * TotalResponse to SaveResultsFile. With Clear set, it then clears the report through
- * DeleteAllFiles. Results leave through the save call, not through a DataUpdate. In a dry run
+ * DeleteAllFiles. The creator of the job can ask for that clear to be left out when the download
+ * held no totals; by default it is sent for an empty report too.
+ * Results leave through the save call, not through a DataUpdate. In a dry run
  * nothing is read, saved, cleared or counted. The BaseJob GetAllFiles may return null for an
  * unsupported type; here that skips both the save and the clear instead of throwing.
  */
@@ -23,17 +25,30 @@
         /// The job creates one converter and reuses it for every conversion.
         /// </summary>
         private readonly DigiTotalFileToTotalConverter _converter = new DigiTotalFileToTotalConverter();
+        /// <summary>
+        /// When true, a report that was downloaded without any totals is not cleared.
+        /// </summary>
+        private readonly bool _skipClearWhenEmpty;
 
 
-        public GetTotalReportJob(DriverContext context, DataUpdateTotalReport report) : base(context)
+        /// <param name="context">The driver context the job runs in.</param>
+        /// <param name="report">The requested report, including whether to clear it.</param>
+        /// <param name="skipClearWhenEmpty">
+        /// True to leave out the clear when the download held no totals, so that a total registered
+        /// right after the read stays on the scale. Has no effect when Clear is not set.
+        /// </param>
+        public GetTotalReportJob(DriverContext context, DataUpdateTotalReport report,
+            bool skipClearWhenEmpty = false) : base(context)
         {
             _report = report;
+            _skipClearWhenEmpty = skipClearWhenEmpty;
         }
 
         public override double MaxProgress
         {
             // Clear true gives 2 steps and false gives 1. If Clear is true and the read returns
-            // null, progress ends at 1 of 2.
+            // null, progress ends at 1 of 2. A clear left out because the report is empty still
+            // counts as its step.
             get { return 1 + (_report.Clear ? 1 : 0); }
         }
 
@@ -49,9 +64,13 @@
 
             var totalReports = GetAllFiles<YapDigiTotalFile>(device, YapDeviceSupportedFileTypes.TotalReport);
 
+            // Files read from the device, not items converted: it tells if there is anything to clear.
+            var downloadedCount = 0;
+
             if (totalReports != null)
             {
                 var files = totalReports.ToList();
+                downloadedCount = files.Count;
                 Context.Info("Converting {0} results", files.Count);
 
                 var response = new TotalResponse();
@@ -63,11 +82,21 @@
             // Counts the read step; the clear step below counts its own.
             Context.CurrentProgress += 1;
 
-            // Totals are cleared only after a non-null download, so they are never erased unread.
+            // Totals are cleared only after a non-null download, so a report that could not be read
+            // is not cleared.
             if (_report.Clear && totalReports != null)
             {
-                Context.Info("Clearing report on scale");
-                DeleteAllFiles(device, YapDeviceSupportedFileTypes.TotalReport);
+                if (_skipClearWhenEmpty && downloadedCount == 0)
+                {
+                    Context.Info("Total report is empty, skipping clear on scale");
+                }
+                else
+                {
+                    Context.Info("Clearing report on scale");
+                    DeleteAllFiles(device, YapDeviceSupportedFileTypes.TotalReport);
+                }
+
+                // The step is done whether the clear was sent or left out.
                 Context.CurrentProgress += 1;
             }
         }
